Reading a village's capital status in loadData takes far more code than the logic needs: each flag is spelled out as a branch assigning true or false, and the parish capital update goes through a redundant alias. Make this concise, with identical loaded results.

Each village record carries one integer, parishFlags, in which bit 1 means parish capital, 8 county, 16 province and 32 country. The present code tests each bit with an if and then assigns the literal true or false to the matching field. The condition is already the value being stored, so every branch pair only restates it, and four copies of that shape bury the one thing that matters: which bit goes to which field. Further on, where a village with regionCapital set supplies the capitalVillage of its parish, the village is first copied into a local called capital that is used once, for its id. That suggests a distinction between two villages that does not exist.

I assign each comparison straight to its field and read village.id directly. The four bit values then sit in a short column that can be checked against the comment above them. A helper for testing a bit, or named constants, would also work, but the comment already explains the values and they are tested only once each here, so extra declarations would add more than they save. The parentheses around the mask have to stay, because in C# the != operator binds tighter than &.

Results do not move. With parishFlags at 9, the present branches set regionCapital and countyCapital to true and the other two to false; the direct assignments give the same, since 9 & 1 and 9 & 8 are non-zero while 9 & 16 and 9 & 32 are zero. With 6, only unused bits are set, and all four fields are false either way. All four fields are still written for every village.

The integer is still read once, so the position in the stream advances as before, and the map format is untouched. The last flagged village in a parish still wins. WorldMap's initialisation calls loadData with a map name, and that call needs no change. A test should pin the four fields for 0, each single bit, a combination such as 48, and an unused bit, plus the capitalVillage a flagged village gives its parish.

@@ -333,25 +333,10 @@
 				// Bit 1 marks a parish capital, 8 a county capital, 16 a province capital and 32 a
 				// country capital; other bits are ignored.
 				int parishFlags = ints[pos++];
-				if ((parishFlags & 1) != 0)
-					v.regionCapital = true;
-				else
-					v.regionCapital = false;
-				
-				if ((parishFlags & 8) != 0)
-					v.countyCapital = true;
-				else
-					v.countyCapital = false;
-				
-				if ((parishFlags & 16) != 0)
-					v.provinceCapital = true;
-				else
-					v.provinceCapital = false;
-				
-				if ((parishFlags & 32) != 0)
-					v.countryCapital = true;
-				else
-					v.countryCapital = false;
+				v.regionCapital = (parishFlags & 1) != 0;
+				v.countyCapital = (parishFlags & 8) != 0;
+				v.provinceCapital = (parishFlags & 16) != 0;
+				v.countryCapital = (parishFlags & 32) != 0;
 				
 				villageList[i] = v;
 				
@@ -414,10 +399,9 @@
 			{
 				if (village.regionCapital)
 				{
-					VillageData capital = village;
 					// regionID indexes regionList directly, so it must be below the parish count;
 					// if several villages in a parish carry the flag, the last one wins.
-					regionList[(int) village.regionID].capitalVillage = capital.id;
+					regionList[(int) village.regionID].capitalVillage = village.id;
 				}
 			}
 
